This right-click menu always shows all nine of its entries, whatever was right-clicked. A caller that knows, for example, that formatting or sharing makes no sense for the current target has no way to leave that entry out: every item field is private.

Callers should be able to hide and re-show any single entry by its existing Tag, "1" to "9". The separators must stay tidy when they do: no two separators next to each other, and none at the top or bottom of the menu. A request made before the menu has been built should still take effect once it is.

Today init1 builds a fixed menu. It creates nine ToolStripMenuItem fields and five ToolStripSeparator fields, adds them to Items in one AddRange call, and gives each clickable item a string Tag from "1" to "9" plus the shared MenuItem_Click handler. All fourteen fields are private, and nothing in the class changes the menu after init1. Whatever the menu is opened on, it offers the same nine commands.

That is the gap. The entries include 格式化 (Tag "5") and 共享和安全 (Tag "4"), which apply only to certain targets. The only caller I know of creates the menu with new MENU.rightmenu_CP(components) and passes nothing that describes the target, so the class cannot decide this by itself. The natural fix is to let the caller say which entries to leave out.

The Tag is the obvious key. The file already documents it as the identity of each clickable item, and the shared handler already tells clicks apart by it. A caller that reacts to Tag "5" in the click handler can use the same string to hide that entry. The alternatives are worse. Exposing the private fields would tie callers to the Chinese field names and let them change anything on the items. A per-item boolean property for each of nine entries would be a lot of surface for one idea. So I add a public method that takes a tag and a flag and returns whether the tag named one of the nine entries, plus a method that shows everything again.

The harder part is the separators. The AddRange order makes three items stand alone between separators: Tag "4" between toolStripSeparator1 and toolStripSeparator2, Tag "5" between toolStripSeparator2 and toolStripSeparator3, and Tag "6" between toolStripSeparator3 and toolStripSeparator4. Hiding only the item would leave two separators touching. Hiding Tag "9" would leave toolStripSeparator5 dangling at the bottom. So separator visibility has to be worked out from the items every time an item's state changes.

My rule is one pass over Items. Every separator starts hidden. A separator becomes a candidate only if some item has been shown before it and no other candidate is already waiting. When the next shown item arrives, the waiting candidate is made available. A leading separator is never shown because nothing was shown before it. A trailing one stays hidden because nothing shown follows it. Of a run of separators with only hidden items between them, only the first becomes a candidate, so at most one survives. The rule needs no knowledge of which separator belongs to which group, so it keeps working if the AddRange order changes later.

I use Available, not Visible, for both reading and writing. Visible also reflects whether the owning strip is on screen, so while the menu is closed it reads false for every item and would make the pass think nothing is shown. Available reports and sets only the item's own intent. That is also what a caller means by hiding an entry before the menu opens.

The pass should touch only the nine tagged entries and the separators. The base class may put its own items into Items or manage their state in ways I have not checked. For any item other than a separator whose Tag is not one of "1" to "9", the pass leaves Available alone and reads it only to know whether that item counts as shown for separator purposes. I check a tag with a small static helper. It accepts exactly one character between '1' and '9', so "10", "0", an empty string or null are rejected and the public method returns false without changing anything.

Timing matters because the item fields stay null until init1 runs, and the file says so above the field declarations. The constructor only forwards the container, so init1 is probably called from the base class, perhaps from its constructor. I keep the caller's wishes in a HashSet<string> of hidden tags rather than on the items themselves. System.Collections.Generic is already imported, so no new using is needed. The set is a readonly field with an initializer, and C# runs field initializers before the base constructor. It therefore exists even if the base calls init1 during construction.

The setter updates the set and then runs the separator pass. Before init1, Items is empty, the pass does nothing, and the request simply waits in the set. At the end of init1, right after toolStripSeparator5 gets its size, I run the same pass once. Anything requested earlier is then applied to the freshly created items. With nothing hidden, the pass makes every tagged item available and shows exactly the five separators the menu shows today, so the default appearance stays the same.

Take hiding Tag "5" as an example. Under the present lines there is no way to do it, and the menu always reads 共享和安全, separator, 格式化, separator, 复制. With the change, the pass shows 共享和安全 and then makes toolStripSeparator2 the waiting candidate. It hides 格式化. It hides toolStripSeparator3 and does not take it as a candidate, because one is already waiting. When it reaches 复制, it shows toolStripSeparator2. The result is 共享和安全, one separator, 复制.

A second example is hiding Tag "9". Today 属性 always sits last after toolStripSeparator5. With the change, toolStripSeparator5 becomes the candidate after 重命名, but no shown item follows, so it stays hidden. The menu ends cleanly with 重命名. Hiding "1", "2" and "3" together gives the same effect at the top: toolStripSeparator1 has nothing shown before it and stays hidden.

Because AutoSize is true, the strip re-measures itself when items become unavailable, so no Size adjustment is needed. The comment saying the Size set in init1 is only a starting value stays accurate. Clicks are unaffected: a hidden item cannot be clicked, and the visible ones still route to MenuItem_Click with the same Tag strings.

Several comments become incomplete and need updating: the header, which says only that the menu is empty until init1 runs; the init1 summary; the AddRange comment describing the groups; the Tag comment; and the separator comment. Each gets a sentence saying that tags also select entries to hide, that separators are recomputed, and that init1 applies earlier requests. The note about the fields staying null until init1 remains true and stays as it is.

A test should construct the menu, hide "5" and check that exactly one of toolStripSeparator2 and toolStripSeparator3 is available. It should hide "9" and check that no available separator comes last. It should hide "1" to "3" and check that no available separator comes first. It should check that "0", "10" and null return false, and that re-showing everything restores all five separators. A further case should hide a tag before init1 has run, where possible, to confirm it takes effect once the items exist.

@@ -6,6 +6,10 @@
  * the clickable items and routes clicks to the base's shared MenuItem_Click, so the Tag is how a
  * click is identified there. The constructor only forwards the container, so the menu is empty
  * until init1 has run.
+ *
+ * Callers can hide or re-show any clickable entry by its Tag. Separators are then recomputed so
+ * that no two of them meet and none sits at the top or bottom of the menu. Requests made before
+ * init1 runs are remembered and applied when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
           /// <summary>
           /// Strip-level properties are set before AddRange, and no Name is given to the strip. The
           /// separators are numbered 1 to 5 in the same order in which they are both created and
-          /// shown.
+          /// shown. The last step applies any entries hidden by Tag before init1 ran.
           /// </summary>
           protected override void init1() {
 			
@@ -64,7 +68,8 @@
 
 			// The array order fixes the layout. Three single items stand alone between separators
 			// (Tag "4", "5" and "6"), the first three items form one group, and Tags "7" and "8"
-			// form another.
+			// form another. When entries are hidden, a separator is shown only if a shown item
+			// lies both before and after it and no other separator has been shown between them.
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 
 			this.打开ToolStripMenuItem,
@@ -88,7 +93,8 @@
 			this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
 			this.打开ToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
 			// Tags from "1" to "9" follow the display order of the clickable items. They are
-			// strings, so a handler must compare text, for example "9" rather than 9.
+			// strings, so a handler must compare text, for example "9" rather than 9. The same
+			// strings name the entries a caller hides or shows again.
 			this.打开ToolStripMenuItem.Tag = "1";
             // The & before O makes O the access key; it is shown underlined and selects the item
             // when typed while the menu is open.
@@ -169,7 +175,8 @@
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			// Each separator gets a Name and a 163-pixel width but no Tag and no Click handler, so
-			// the shared handler never receives them.
+			// the shared handler never receives them. Whether a separator is shown is decided
+			// from the items around it, not set here.
 			this.toolStripSeparator1.Size = new System.Drawing.Size(163, 6);
 			// 
 			// toolStripSeparator2
@@ -192,8 +199,85 @@
 			this.toolStripSeparator5.Name = "toolStripSeparator5";
 			this.toolStripSeparator5.Size = new System.Drawing.Size(163, 6);
 
+			// Entries hidden before the items existed are applied now.
+			ApplyAvailability();
+
      		}
        
+		/// <summary>
+		/// Tags of the clickable entries the caller has asked to hide. The set is kept apart from
+		/// the items so that a request made before init1 runs still takes effect. Its initializer
+		/// runs before the base constructor, so it exists whenever init1 is called.
+		/// </summary>
+		private readonly HashSet<string> hiddenTags = new HashSet<string>();
+
+		/// <summary>
+		/// Hides or shows again the clickable entry whose Tag is tag, "1" to "9". Separators are
+		/// recomputed afterwards. Returns false, changing nothing, when tag names none of the nine
+		/// entries.
+		/// </summary>
+		public bool SetItemAvailable(string tag, bool available)
+		{
+			if (!IsKnownTag(tag))
+				return false;
+			if (available)
+				hiddenTags.Remove(tag);
+			else
+				hiddenTags.Add(tag);
+			ApplyAvailability();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows every clickable entry again and restores all separators.
+		/// </summary>
+		public void ShowAllItems()
+		{
+			hiddenTags.Clear();
+			ApplyAvailability();
+		}
+
+		private static bool IsKnownTag(string tag)
+		{
+			return tag != null && tag.Length == 1 && tag[0] >= '1' && tag[0] <= '9';
+		}
+
+		/// <summary>
+		/// Sets Available on the tagged entries from hiddenTags, then shows a separator only between
+		/// two shown items, never two in a row and never at either end. Available is used instead
+		/// of Visible because Visible reads false for every item while the menu is closed. Items
+		/// without one of the nine tags keep their own state. Before init1, Items is empty and
+		/// nothing happens.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			bool anyItemShown = false;
+			ToolStripSeparator pending = null;
+			foreach (ToolStripItem item in this.Items)
+			{
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					separator.Available = false;
+					if (anyItemShown && pending == null)
+						pending = separator;
+					continue;
+				}
+				string tag = item.Tag as string;
+				if (IsKnownTag(tag))
+					item.Available = !hiddenTags.Contains(tag);
+				if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Available = true;
+						pending = null;
+					}
+					anyItemShown = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// These item fields stay null until init1 creates them, so code touching them earlier must
 		/// expect null.
